Walking slows down as the frame rate rises. The player is moved with Rigidbody.MovePosition from Update, using a step scaled by Time.deltaTime. MovePosition only takes effect at the next physics step, so when several frames run between two steps, every frame but the last is thrown away. On a fast machine the player covers only a fraction of the intended 5 units per second (10 when running).

Walking should cover the same distance per second at any frame rate. Input, mouse look, terrain clicks and the talking gate should behave as they do now.

The walking code lives in WalkLogic, which Update calls every frame. It reads the Horizontal and Vertical axes and picks a multiplier of sprintMultiplier or 1 depending on Run. It builds a movement vector scaled by walkSpeed, the multiplier and Time.deltaTime, rotates it into the player's facing with transform.TransformDirection, adds it to transform.position, and hands the result to rgdb.MovePosition. On paper that is frame-rate independent, and the comment says a full axis gives 5 × 2 = 10 units per second when running.

The catch is how MovePosition works. It does not move the body when called. It records a target that the physics engine moves the body to during its next simulation step. Between two physics steps, transform.position stays where the last step left it, as far as I know with interpolation off. So every Update in between computes "old position plus this frame's small delta", and each call overwrites the previous target. Only the last call before the step counts.

Here are values for a case where the physics step runs at 50 Hz and the game renders at 200 frames per second, with the Vertical axis held at 1 and Run up. Each frame has a deltaTime of about 0.005, so each Update asks for 5 × 1 × 0.005 = 0.025 units. Four frames fall into one 0.02 second physics step, but they all start from the same position, so the step moves the body 0.025 units, not 0.1. Over a second that is 1.25 units instead of 5. At 100 frames per second it would be 2.5. The faster the machine, the slower the walk.

At low frame rates the error runs the other way but is milder. A frame with a large deltaTime asks for a large jump, and the body gets it in one step. The distance per second roughly matches, but the motion comes in uneven chunks. Neither case matches the 5 and 10 units per second the code promises.

The fix is the standard Unity split. Update reads the input, and FixedUpdate moves the Rigidbody once per physics step, scaled by Time.fixedDeltaTime. Each MovePosition then corresponds to exactly one simulation step and nothing is overwritten. In the example, every 0.02 second step moves the body 5 × 1 × 0.02 = 0.1 units, which gives 5 units per second at 200, 100 or 30 frames per second. With Run held it moves 0.2 units per step, or 10 per second.

I keep reading the input in Update rather than calling Input.GetAxis straight from FixedUpdate. GetAxis and GetButton would return sensible values there too, but all of this script's input reading already happens once per frame. Keeping it there avoids mixing per-frame and per-step reads. The script also uses GetButtonDown for Cancel, Submit, Fire1 and Fire2, which must stay in Update because button-down states can be missed or seen twice from FixedUpdate. So WalkLogic keeps its name and its place in Update but now only stores the latest axes in a walkInput vector and the chosen multiplier in a walkSpeedMultiplier field. A new MoveLogic, called from a new FixedUpdate, turns those into a MovePosition call.

Only the most recent input matters. If several frames pass before a step, the step uses the values from the last frame, which is what the player is pressing at that moment. Accumulating deltas across frames would be the wrong model here. The axes describe a held state, not per-frame increments, so I overwrite the stored values each frame.

The base position also changes. It now comes from rgdb.position instead of transform.position. Inside FixedUpdate the Rigidbody's position is the authoritative one, updated by the previous simulation step, so each step builds on the last. Reading transform.position would probably give the same value there, but rgdb.position makes it obvious that the movement is chained through physics.

The facing still comes from transform.TransformDirection. MouseControl keeps setting transform.localEulerAngles every frame, and FixedUpdate runs in the same frames, so the yaw it sees is the one set by the most recent Update. I leave mouse look as it is. Moving yaw into the physics step as well would make turning update only at the physics rate and feel laggy, and turning is not part of this problem.

The talking gate needs care in two places. WalkLogic still reads nothing while talking is true, but now it also clears walkInput and resets walkSpeedMultiplier to 1. Otherwise the physics step would keep applying whatever the player was pressing when talking began, and the player would drift. MoveLogic also checks talking itself, so no movement happens on a step while the flag is set, even before the next Update has cleared the input. StopTalking stays as it is. Once talking is false, the next Update reads fresh input and the following step uses it. Nothing in this script sets talking to true, so the gate matters mostly for parity with the other controller. It is still worth keeping correct.

Other edge cases are unchanged or better. With Time.timeScale at 0, the old code called MovePosition with a zero delta each frame. The new code gets no FixedUpdate calls at all, so the player does not move in either case. The Rigidbody lookup in Start is untouched, so the existing requirement that the object has a Rigidbody still holds. The game spawns the player by type and position only, and nothing about that changes. The public surface is the same: playerName and StopTalking keep their names and behaviour.

Some comments need mending because they become false. The Run comment says the step is scaled by Time.deltaTime each frame. The distance remark stays true, but the scaling now uses Time.fixedDeltaTime per physics step, and I say that where the scaling happens. The doc comment on talking says it gates movement and look. It now gates both the input read and the physics-step movement, so I spell that out. The class header describes the walking scheme as the same as the other controller's. I add a sentence saying walking input is read per frame and applied once per physics step, and reflow the following sentence about Fire1 and Fire2 without changing what it says.

A test should hold the Vertical axis at 1 for one second of game time with Run up, and check that the distance is close to 5 units. It should then check close to 10 with Run held. It should repeat both at very different target frame rates, for example by capturing frames at 30 and at 200, and expect the same distances within a step's worth of error. A second check should set talking, hold an axis, and confirm the position stays put across several physics steps. After StopTalking, movement should resume. Mouse look and the terrain raycasts on Fire1 and Fire2 should behave exactly as before, since ClickLogic and MouseControl are not touched.

@@ -1,8 +1,9 @@
 /*
  * Same walking and mouse-look scheme as PlayerController, but clicks edit terrain instead of
- * starting talks. Fire1 and Fire2 cast a ray from the camera through its viewport centre and, on
- * hitting an object tagged Terrain, pass the hit point to its Marching component to add or remove
- * terrain.
+ * starting talks. Walking input is read every frame and applied to the Rigidbody once per physics
+ * step, so the walking speed does not depend on the frame rate. Fire1 and Fire2 cast a ray from
+ * the camera through its viewport centre and, on hitting an object tagged Terrain, pass the hit
+ * point to its Marching component to add or remove terrain.
  */
 using UnityEngine;
 
@@ -21,11 +22,23 @@
 
     private Rigidbody rgdb;
 
+    /// <summary>
+    /// Walking axes read in Update (x = Horizontal, z = Vertical) and used by the next physics
+    /// step; zero while talking.
+    /// </summary>
+    private Vector3 walkInput;
+
+    /// <summary>
+    /// Speed factor read together with walkInput: sprintMultiplier while Run is held, otherwise 1.
+    /// </summary>
+    private float walkSpeedMultiplier = 1f;
+
     private GameObject fpCamera;
     private Camera cam;
 
     /// <summary>
-    /// Gates movement and look as in PlayerController; StopTalking clears it.
+    /// Gates walking input, the physics-step movement and look as in PlayerController;
+    /// StopTalking clears it.
     /// </summary>
     private bool talking;
 
@@ -48,36 +61,62 @@
     void Update()
     {
 
+        // WalkLogic only reads input here; the Rigidbody is moved in FixedUpdate.
         WalkLogic();
         MouseControl();
         ClickLogic();
     }
 
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
+    {
+        MoveLogic();
+    }
+
     private void WalkLogic()
     {
-        //Walking
+        //Walking input
         if(talking == false)
         {
             float iHorizontal = Input.GetAxis("Horizontal");             //Uses getAxis for horizontal and vertical movement
             float iVertical = Input.GetAxis("Vertical");
 
-            // Run doubles speed: a full axis gives 5 × 2 = 10 units per second, scaled by
-            // Time.deltaTime each frame.
-            float speedMultiplier = Input.GetButton("Run") ? sprintMultiplier : 1f;
-            
+            // Only the latest values are kept; several frames may pass between two physics
+            // steps, and each step uses what the last frame read.
+            walkInput = new Vector3(iHorizontal, 0, iVertical);
+
+            // Run doubles speed: a full axis gives 5 × 2 = 10 units per second.
+            walkSpeedMultiplier = Input.GetButton("Run") ? sprintMultiplier : 1f;
+        }
+        else
+        {
+            // No stale input is left behind for the physics step while talking.
+            walkInput = Vector3.zero;
+            walkSpeedMultiplier = 1f;
+        }
+        
+    }
+
+    private void MoveLogic()
+    {
+        //Walking
+        if(talking == false)
+        {
+            // Scaled by Time.fixedDeltaTime, because this runs once per physics step and
+            // MovePosition takes effect once per step.
             Vector3 movement = new Vector3(
-                iHorizontal * walkSpeed * speedMultiplier * Time.deltaTime,
+                walkInput.x * walkSpeed * walkSpeedMultiplier * Time.fixedDeltaTime,
                 0,
-                iVertical * walkSpeed * speedMultiplier * Time.deltaTime
+                walkInput.z * walkSpeed * walkSpeedMultiplier * Time.fixedDeltaTime
             );
 
-            // The input is rotated into the player's facing before being added to the position.
-            Vector3 newPosition = transform.position + transform.TransformDirection(movement);
+            // The input is rotated into the player's facing before being added to the position,
+            // which is read from the Rigidbody so each step builds on the previous one.
+            Vector3 newPosition = rgdb.position + transform.TransformDirection(movement);
 
             // Moving through the Rigidbody keeps collisions under physics.
-            rgdb.MovePosition(newPosition);                                
+            rgdb.MovePosition(newPosition);
         }
-        
     }
 
     private void MouseControl()
